An input channel in the module preset view has two names: the one the user gives it and the logical name of the input. If the user's name is blank, the view has nothing ready to show. The logical name of a DSP input is also read only once, so it goes stale when the input is renamed later.

Every input channel view model should offer a bindable DisplayName: the user's name, or the logical name when that is blank. LogicalName of a DSP input should follow the input and announce its changes, and DisplayName should announce changes of either name. Name itself keeps working as now.

The base class InputChannelViewModelBase declares Name and LogicalName as abstract members and says nothing about how they relate. InputDspViewModel fills Name from a BandInfoPath and passes on changes of its Value. LogicalName is a get-only auto property, assigned once in the constructor from module.Input.LogicalName.Trim(). The comment there admits that later changes are not reflected. So one name is live, the other is a snapshot, and nothing combines them.

Take an input whose logical name is " In 1 " and whose path value is an empty string. Today Name gives "" and LogicalName gives "In 1", so a view bound to Name shows a blank label although a usable text exists. If the input is then renamed to "In 2", LogicalName still returns "In 1" and no notification goes out. With the new lines DisplayName gives "In 1" at first. After the rename, provided the input announces it, LogicalName and DisplayName both give "In 2" and both raise. If the user then types "Left", Name and DisplayName give "Left" while LogicalName stays "In 2".

I put the fallback in the base class, because it needs only the two members declared there. Another input view model derives from this base, and it gains the label without any work of its own. The alternative is to let the getter of Name return the logical name when the path is blank. That would be wrong: Name is read-write, so a two-way binding could write the substitute back into the shared model, and every reader of Name would get a different result than today. A separate read-only property avoids both. Blank means null, empty or only white space; any other name is returned exactly as typed.

DisplayName has to announce itself whenever either source does. I let the base constructor listen to the object's own PropertyChanged and raise DisplayName when Name or LogicalName comes by. Raising it by hand next to each RaisePropertyChanged(nameof(Name)) would work for the DSP input, but every other derived class would have to remember it. The nested raise reaches the same handler with the name DisplayName, which matches neither test, so it stops there. It may announce DisplayName when the text is in fact the same, for instance when the logical name changes behind a non-blank user name. That costs one extra read by a binding, and I accept it rather than keep a second copy of the label.

For LogicalName I keep a stored value in a field and refresh it when the input reports a change. A getter that reads through to the module each time would never be stale, but without a notification a binding would not read it again anyway. With a stored value, SetProperty compares the trimmed texts and raises only on a real difference, so going from "In 1" to "In 1 " stays silent. An override of a get-only abstract property cannot add a setter, hence the backing field and a small refresh method instead of a private setter.

The open point is whether the input object announces its changes. It is probably an INotifyPropertyChanged, since BandInfoPath already raises PropertyChanged in the same style, but that still has to be checked. I therefore test for the interface with a cast that may yield null. If the input does not implement it, the view model keeps the name read at construction, which is what happens today. When it does, I react to the property name LogicalName and also to a null or empty one, which by convention means that everything may have changed.

The constructor keeps its present strictness: a null logical name still fails there, as Trim() is called on it directly. The refresh is more lenient and turns null into an empty string, because an exception in that handler would surface in whatever code renames the input. I subscribe to the input last, after Single() and the brand id have been read, so a constructor that throws at one of those points leaves no handler on the input.

Lifetime does not get noticeably worse. The existing lambda on the path already ties the view model to an object taken from the input's Values, and the new handler ties it to the input itself. DriveModuleViewModel creates the view model with new InputDspViewModel(module), and that call stays valid because the constructor signature is untouched.

Tests should pin down the label for a null, empty, white-space and filled Name. They should also check that setting Name raises both Name and DisplayName, and that renaming a notifying input raises LogicalName and DisplayName with the trimmed text. A rename that differs only in surrounding blanks should raise nothing, and an input without notifications should still construct and keep its first logical name. The comments that call the logical name fixed, and the file header, need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Input channel view models: the abstract base keeps the DriveModule and declares the name
- * members. InputDspViewModel exposes the DSP input's single BandInfoPath as a read-write Name and
- * passes its value changes on as Name changes.
+ * members, from which it forms the DisplayName. InputDspViewModel exposes the DSP input's single
+ * BandInfoPath as a read-write Name and passes its value changes on as Name changes. Its
+ * LogicalName follows the input as far as the input announces its changes.
  */
+using System.ComponentModel;
 using System.Linq;
 using Prism.Mvvm;
 using Daltetia.Data;
@@ -22,11 +24,24 @@
         protected InputChannelViewModelBase(DriveModule module)
         {
             _module = module;
+            PropertyChanged += (s, e) =>
+            {
+                // DisplayName is formed from these two, so it changes along with them.
+                if (e.PropertyName != nameof(Name) && e.PropertyName != nameof(LogicalName)) return;
+                RaisePropertyChanged(nameof(DisplayName));
+            };
         }
         #endregion Constructors
 
         public abstract string Name { get; set; }
         public abstract string LogicalName { get; }
+
+        // The label for views: the user's name, or the logical name while that is blank.
+        // Read-only, so that the substitute never gets written into the model as a name.
+        public string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(Name) ? LogicalName : Name; }
+        }
 
         #region Properties
         public DriveModule Module
@@ -47,14 +62,14 @@
     {
         #region Fields
         private readonly BandInfoPath _dspName;
+        private string _logicalName;
         #endregion Fields
 
         #region Constructors
         public InputDspViewModel(DriveModule module) : base(module)
         {
-            // Trimmed once at construction; later changes to the input's logical name are not
-            // reflected here.
-            LogicalName = module.Input.LogicalName.Trim();
+            // First value only; RefreshLogicalName takes over later changes.
+            _logicalName = module.Input.LogicalName.Trim();
             // Single throws unless the input holds exactly one BandInfoPath value.
             _dspName = ((IInputDspModel)module.Input).Values.OfType<BandInfoPath>().Single();
             _dspName.PropertyChanged += (s, e) =>
@@ -64,6 +79,17 @@
                 RaisePropertyChanged(nameof(Name));
             };
             DeviceBrandId = module.SourceDevice.DeviceInfo.OemBrandId;
+
+            // An input without change notifications keeps the logical name read above.
+            var notifyingInput = module.Input as INotifyPropertyChanged;
+            if (notifyingInput == null) return;
+            notifyingInput.PropertyChanged += (s, e) =>
+            {
+                // A null or empty property name means that any property may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) &&
+                    e.PropertyName != nameof(module.Input.LogicalName)) return;
+                RefreshLogicalName();
+            };
         }
         #endregion Constructors
 
@@ -77,8 +103,20 @@
 
         public string DeviceBrandId { get; }
 
-        public override string LogicalName { get; }
+        public override string LogicalName
+        {
+            get { return _logicalName; }
+        }
 
         #endregion Properties
+
+        #region Methods
+        private void RefreshLogicalName()
+        {
+            // SetProperty raises LogicalName only if the trimmed text really differs.
+            var logicalName = Module.Input.LogicalName?.Trim() ?? string.Empty;
+            SetProperty(ref _logicalName, logicalName, nameof(LogicalName));
+        }
+        #endregion Methods
     }
 }
